Setting an avatar and liking a picture both keep the caller's callback until a success response arrives. A screen that closes first, or whose attempt fails, cannot take its callback back, so it stays referenced and may still be run later. Callers of these two requests should be able to withdraw their own callback without disturbing a newer request. Callers that don't need this should notice no difference.

Both SettingAvatar and Like wrap the caller's callback in a delegate, put that wrapper into a slot on AvatarSettingModel and send the request. The wrapper empties the slot only after it has run, and the comments say the receiver runs it only on success. After a refused request the wrapper therefore sits in the slot until another call of the same kind overwrites it, and it holds on to whatever the caller's closure captured. The same is true while a reply is still on its way. UIBigPhotoLibrary passes lambdas to both methods, and these probably capture the window itself, so a closed window can be kept alive or called back into.

The caller needs a handle on its own callback. One way would be a static method that sets the slot to null, but the slot is shared by every request of that kind. A window closing late could then wipe out the callback of someone who has asked since. I prefer to have each method return an Action that sets its own captured parameter to null. The wrapper captures that same variable and already tests it for null when it runs, so withdrawing takes effect without touching the wrapper or the slot. The slot may still hold a wrapper afterwards, but that wrapper no longer references the caller's callback.

Take Like("p1", 77, 1, () => liked++) with liked at 0. Today a success response brings liked to 1, whatever has happened to the caller in the meantime. With the new return value, invoking it before the response leaves liked at 0, and the wrapper still clears OnLikesPhoto. If it is ignored, liked becomes 1 as before. If a second Like for "p2" follows and only the first withdrawal is invoked, the second callback still runs on success, because each call has its own captured variable.

Withdrawing twice, or after the response, merely sets an already finished variable to null. Passing null as the callback also still works. The request itself is not recalled: the server may well set the avatar or count the like, and the doc comments should say so. This also does not match responses to requests. The wrappers take no arguments, so a late success for an earlier request would still run whichever wrapper is installed at that moment. That is how it works today, and I leave it alone.

The return type goes from void to Action, which source callers that use these methods as plain statements can ignore; the packets and their fields stay as they are. A test should pin down three things for each method: a withdrawn callback does not run on success, an ignored return value leaves the callback running exactly once, and withdrawing an older request does not silence a newer one.

@@ -68,12 +68,20 @@
         NetManager.Instance.GSend(pack, (int)ProtocolMain.SERVICE_AVATAR, (int)ServiceAvatarSub.DEL);
     }
 
-    public static void SettingAvatar(string name,Action settingAvatar)
+    /// <summary>
+    /// settingAvatar runs only when a success response arrives.
+    /// </summary>
+    /// <returns>
+    /// Invoke to withdraw settingAvatar, for example when the calling window closes. The request
+    /// itself is not recalled. Invoking it again, or after the response, does nothing.
+    /// </returns>
+    public static Action SettingAvatar(string name,Action settingAvatar)
     {
         NetPacket pack = new NetPacket();
         pack.SetField<string>("name", name);
         // The receiver calls this only for result 0, so after a failed attempt the wrapper stays
-        // installed until the next SettingAvatar call overwrites it.
+        // installed until the next SettingAvatar call overwrites it. The caller's callback can be
+        // released earlier through the returned delegate.
         AvatarSettingModel.Instance.settingAvatar = delegate(){
             if(settingAvatar != null)
             {
@@ -82,12 +90,21 @@
             AvatarSettingModel.Instance.settingAvatar = null;
         };
         NetManager.Instance.GSend(pack, (int)ProtocolMain.SERVICE_AVATAR, (int)ServiceAvatarSub.SET_AVATAR);
+        // Drops only this call's callback. The slot is left alone, because it may already hold
+        // the wrapper of a newer request.
+        return delegate(){
+            settingAvatar = null;
+        };
     }
 
     /// <summary>
     /// pleyerId and zoneId are sent as ownerId and ownerZoneId alongside the picture name.
     /// </summary>
-    public static void Like(string name, int pleyerId, int zoneId,Action OnLikesPhoto)
+    /// <returns>
+    /// Invoke to withdraw OnLikesPhoto, for example when the calling window closes. The like
+    /// itself is not recalled. Invoking it again, or after the response, does nothing.
+    /// </returns>
+    public static Action Like(string name, int pleyerId, int zoneId,Action OnLikesPhoto)
     {
         NetPacket pack = new NetPacket();
         pack.SetField<string>("name", name);
@@ -102,5 +119,9 @@
             AvatarSettingModel.Instance.OnLikesPhoto = null;
         };
         NetManager.Instance.GSend(pack, (int)ProtocolMain.SERVICE_AVATAR, (int)ServiceAvatarSub.LIKE);
+        // As with SettingAvatar, this leaves the slot alone and drops only this call's callback.
+        return delegate(){
+            OnLikesPhoto = null;
+        };
     }
 }
